The window manager accepts a `modal` flag on `OpenWindow`, but ignores it: the comment even says scene input is not intercepted. When a dialog opens over other panels, the buttons of the windows behind it still react to clicks, so a player can act on a panel while a confirmation is pending.

A window opened as modal should take input away from every window drawn beneath it until it is fully closed. The previous input settings of those windows should then come back. Windows placed above the dialog keep working. Game code also needs a way to ask whether a modal dialog is currently up, so it can skip its own scene input.

Today `OpenWindow` receives `modal` and never reads it. The parameter comment says so outright: the window is a dialog, but scene input is not intercepted here. `CloseWindow` has the same unused parameter. The manager does show a window, order it by priority through `SortWindow`, and run a timed `Transit` in real time. Nothing stops a click from reaching a panel that sits visually under a dialog. With Unity UI, a click goes to the topmost graphic with raycast target enabled, so a `Button` behind a half-transparent dialog stays clickable wherever the dialog has no raycast target over it.

Take two windows under the manager. One is a shop panel opened non-modal with priority 0. The other is a dialog opened afterwards with `modal` true and priority 0. `SortWindow` calls `SetAsLastSibling`, and the loop stops at the first previous sibling whose priority is not greater, so the dialog ends up after the panel. Today both react to input. With the new code the panel loses interaction and raycasts while the dialog is opening, open or closing. It gets them back the moment the dialog reaches Closed. If a third window of priority 5 opens non-modal while the dialog is up, it is sorted after the dialog and stays interactive, because it is drawn on top.

The tool is `CanvasGroup`. It sits in the `UnityEngine` namespace the file already imports, and setting `interactable` and `blocksRaycasts` to false cascades to every child graphic and selectable. The alternative would be a full-screen raycast blocker instantiated behind the dialog. That needs a prefab or generated RectTransform and a Canvas to put it into, which the manager knows nothing about. Toggling a group on the covered windows needs no assets. It also works whatever the window hierarchy looks like.

The manager has to remember which windows were opened as modal, because the flag only comes in at open time. I keep a list of them. `OpenWindow` adds the window when `modal` is true and removes it when the same window is reopened without the flag, so reopening as a plain window clears the modality. `CloseWindow` keeps its `modal` parameter for compatibility, and callers still call it with three arguments. It stays unused, because the modality is already known from the open call. I rewrite its comment to say that instead of the now-false remark about interception.

The core is one method that recomputes blocking from scratch. It prunes modal entries that are destroyed or already Closed. It then walks `GetComponentsInChildren<RENDATIA_BaseWindow>(true)`, the same inactive-inclusive search `FindWindow` already does. Depth-first hierarchy order matches render order within a canvas: later means drawn on top. So the last modal window in that array is the topmost dialog. Every window earlier in the array is blocked, with one exception: an ancestor of the dialog. A false `blocksRaycasts` on a parent group would cascade into the dialog and block the dialog itself, and `IsChildOf` catches that case, including the window itself. Windows later in the array, including the dialog's own children, are left alone.

I recompute instead of patching incrementally because several events change the result. Opening a modal changes it, opening any window can reorder siblings through `SortWindow`, and a modal reaching Closed changes it too. A full pass over the windows under one manager is cheap, runs only on those events, and cannot drift out of sync.

Restoring must not clobber a designer's own `CanvasGroup`. A panel may deliberately have `blocksRaycasts` false. So when I block a window I record its group and its previous `interactable` and `blocksRaycasts`, and restore exactly those values. If the window has no group, one is added with `AddComponent`. After restoring, that group is left in place with its default true values, which behaves like no group at all. Blocking the same window twice is a no-op because the record already exists. Without that check, the second pass would overwrite the saved values with the blocked ones.

Where the refresh runs matters. In `OpenWindow` it must come after `SortWindow`, so the order is final. It must also come after the state is set to Opening, otherwise the pruning step would drop a window that was Closed a moment ago and reopened as modal. In `Transit` it runs in the Closed branch, right after the object is deactivated. That prunes the just-closed dialog and gives input back to what was under it. I deliberately keep the dialog blocking during Closing. The dialog is still on screen, and a click on the panel behind it during those 0.25 seconds of default `transitionTime` would be surprising.

For `immediately`, `Transit` never yields, so the whole coroutine runs inside `StartCoroutine`. Closing immediately therefore unblocks synchronously, before `CloseWindow` returns, which is what a caller closing a dialog in the same frame would expect. Reopening a window while it is Closing goes through `StopTransition`, so the Closed branch never runs. The modal entry survives, and the blocking stays, which is correct since the dialog is visible again.

A window that gets blocked and is later closed while still covered simply stays blocked in the record while inactive. The next refresh after the dialog closes restores it. A window destroyed while blocked leaves a dictionary entry keyed by a dead object. That is a small leak bounded by the number of windows and harmless, since restoring checks the group for null.

The limitation is ordering across canvases. If windows live under nested canvases with their own sorting order, hierarchy order may not match what is drawn on top. I note in the method comment that order means traversal order, and nothing in the manager today sorts across canvases anyway.

For scene input, which is what the old comment actually named, I add a public query that reports whether any modal window is not Closed. It returns true for Opening, Open and Closing, so gameplay code that reads raw input can skip it while a dialog is up. I fix the class summary and the `modal` comment of `OpenWindow` to describe the new behaviour. The existing public methods keep their signatures. `GetWindow` and `CloseWindow(null, null, "PanelHint")` behave as before when no modal window is involved.

A test should open a non-modal window and then a modal one. It checks that the first window's group has `interactable` and `blocksRaycasts` false while the second does not. After an immediate close of the dialog, both flags return to their earlier values, including a pre-existing group that had `blocksRaycasts` false. It should also check that a higher-priority non-modal window opened over the dialog stays interactive. Reopening the dialog without `modal` must unblock everything, and the new query must flip back to false after the close.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENDATIA
 {
     /// <summary>
     /// Открывает и закрывает окна сцены, найденные по имени объекта.
+    /// Модальное окно отключает ввод окон, которые рисуются под ним, до своего закрытия.
     /// </summary>
     public class RENDATIA_WindowManager : LocalSingletonBehaviour<RENDATIA_WindowManager>
     {
@@ -14,6 +16,23 @@
         /// </summary>
         [SerializeField]
         private float transitionTime = 0.25f;
+
+        /// <summary>
+        /// Модальные окна, которые еще не закрыты.
+        /// </summary>
+        private readonly List<RENDATIA_BaseWindow> modalWindows = new List<RENDATIA_BaseWindow>();
+
+        /// <summary>
+        /// Окна, ввод которых отключен модальным окном, и прежние настройки их CanvasGroup.
+        /// </summary>
+        private readonly Dictionary<RENDATIA_BaseWindow, BlockedInput> blockedInputs = new Dictionary<RENDATIA_BaseWindow, BlockedInput>();
+
+        private struct BlockedInput
+        {
+            public CanvasGroup Group;
+            public bool Interactable;
+            public bool BlocksRaycasts;
+        }
 
         /// <summary>
         /// Открыть окно: оно включается сразу, после открытия вызывается onAfterOpen.
@@ -22,7 +41,7 @@
         /// <param name="onAfterOpen">Вызывается после открытия.</param>
         /// <param name="name">Имя окна.</param>
         /// <param name="immediately">Открыть без задержки.</param>
-        /// <param name="modal">Окно-диалог; ввод сцены здесь не перехватывается.</param>
+        /// <param name="modal">Окно-диалог: пока оно не закрыто, окна под ним не получают ввод.</param>
         /// <param name="closeOthers">Вызывающий код всегда передает false; не поддерживается.</param>
         /// <param name="priority">Приоритет: окно ложится поверх окон с меньшим приоритетом.</param>
         public void OpenWindow(Action onBeforeOpen, Action onAfterOpen, string name, bool immediately = false, bool modal = false, bool closeOthers = false, int priority = 0)
@@ -44,7 +63,20 @@
 
             window.Priority = priority;
             SortWindow(window);
+            if (modal)
+            {
+                if (!modalWindows.Contains(window))
+                {
+                    modalWindows.Add(window);
+                }
+            }
+            else
+            {
+                modalWindows.Remove(window);
+            }
+
             window.State = RENDATIA_BaseWindow.WindowState.Opening;
+            RefreshInputBlocking();
             window.Transition = StartCoroutine(Transit(window, immediately, RENDATIA_BaseWindow.WindowState.Open, onAfterOpen));
         }
 
@@ -55,7 +87,7 @@
         /// <param name="onAfterClose">Вызывается после закрытия.</param>
         /// <param name="name">Имя окна.</param>
         /// <param name="immediately">Закрыть без задержки.</param>
-        /// <param name="modal">Окно-диалог; ввод сцены здесь не перехватывается.</param>
+        /// <param name="modal">Не используется: модальность окна запоминается при открытии, ввод возвращается после закрытия.</param>
         public void CloseWindow(Action onBeforeClose, Action onAfterClose, string name, bool immediately = false, bool modal = false)
         {
             var window = FindWindow(name);
@@ -102,6 +134,23 @@
         public bool IsOpenOrOpening(string name)
         {
             return IsOpen(name) || IsOpening(name);
+        }
+
+        /// <summary>
+        /// Есть ли незакрытое модальное окно (открывается, открыто или закрывается).
+        /// Игровой код может проверять это перед обработкой ввода сцены.
+        /// </summary>
+        public bool IsModalOpen()
+        {
+            foreach (var window in modalWindows)
+            {
+                if (window != null && window.State != RENDATIA_BaseWindow.WindowState.Closed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsInState(string name, RENDATIA_BaseWindow.WindowState state)
@@ -153,6 +202,72 @@
             windowTransform.SetSiblingIndex(index);
         }
 
+        /// <summary>
+        /// Отключает ввод окон под верхним модальным окном и возвращает его остальным.
+        /// Порядок окон — порядок обхода иерархии: чем позже окно, тем выше оно рисуется.
+        /// </summary>
+        private void RefreshInputBlocking()
+        {
+            modalWindows.RemoveAll(w => w == null || w.State == RENDATIA_BaseWindow.WindowState.Closed);
+
+            var windows = GetComponentsInChildren<RENDATIA_BaseWindow>(true);
+            var topIndex = -1;
+            for (var i = 0; i < windows.Length; i++)
+            {
+                if (modalWindows.Contains(windows[i]))
+                {
+                    topIndex = i;
+                }
+            }
+
+            for (var i = 0; i < windows.Length; i++)
+            {
+                var blocked = topIndex >= 0 && i < topIndex && !windows[topIndex].transform.IsChildOf(windows[i].transform);
+                if (blocked)
+                {
+                    BlockInput(windows[i]);
+                }
+                else
+                {
+                    RestoreInput(windows[i]);
+                }
+            }
+        }
+
+        private void BlockInput(RENDATIA_BaseWindow window)
+        {
+            if (blockedInputs.ContainsKey(window))
+            {
+                return;
+            }
+
+            var group = window.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = window.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            blockedInputs[window] = new BlockedInput { Group = group, Interactable = group.interactable, BlocksRaycasts = group.blocksRaycasts };
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
+
+        private void RestoreInput(RENDATIA_BaseWindow window)
+        {
+            BlockedInput input;
+            if (!blockedInputs.TryGetValue(window, out input))
+            {
+                return;
+            }
+
+            blockedInputs.Remove(window);
+            if (input.Group != null)
+            {
+                input.Group.interactable = input.Interactable;
+                input.Group.blocksRaycasts = input.BlocksRaycasts;
+            }
+        }
+
         private void StopTransition(RENDATIA_BaseWindow window)
         {
             if (window.Transition != null)
@@ -177,6 +292,7 @@
             if (state == RENDATIA_BaseWindow.WindowState.Closed)
             {
                 window.gameObject.SetActive(false);
+                RefreshInputBlocking();
             }
 
             if (onAfter != null)
